The Twitter share button in the mandrake detail window settles its on or off state only once, when server time becomes available. If the share cooldown runs out while the window stays open, the button still looks disabled. The same happens after a successful post: the button goes off and nothing turns it on again.

Please make the button come back on by itself, within a moment of the cooldown ending, both for a window opened during a cooldown and after a post made from it. It must not light up while a post is still in progress.

The share button's look is decided in CheckTwitterButton. That coroutine polls every half second until ServerClock reports IsSynced, writes the result of CanPostToTwitter into Enabled, and then clears loop whatever the result was. A false answer is therefore as final as a true one. The elapsed minutes that come back through past are thrown away, although they are what would tell the coroutine when to look again. The success callback in PostToTwitter has the same gap from the other side: it sets Enabled to false, saves the new cooldown start, and starts nothing that would later undo the false.

Take a minimum of 60 minutes and a window opened 45 minutes after the last share. Today the first synced pass gets false, the button goes off, and the coroutine ends half a second later. When minute 60 arrives with the window still open, the button keeps its off sprite. With the new loop the same pass computes 15 minutes left, which is 900 seconds, caps the wait at 30 seconds and goes round again. At 59.9 minutes about 0.1 minute is left, so the wait is about 6 seconds, and the pass after it turns the button on and ends the loop.

I keep the coroutine and change only when it stops: it now ends when CanPostToTwitter says yes, not after the first answer. A check every frame or every half second would be simpler to write, but CanPostToTwitter probably decrypts the stored time on each call, and doing that twice a second through a long cooldown is wasteful. Sleeping for the whole remainder in one go is the other extreme. WaitForSeconds follows the game's own scaled time while the cooldown follows server time, so a suspended app could come back with the cooldown long over and the coroutine still asleep. Waiting for the remainder, but never more than 30 seconds, keeps the cost low and bounds that error.

The lower bound of the clamp matters as well. When only a fraction of a second is left, or rounding makes the remainder tiny, the wait stays at 0.5 seconds, the pace already used before sync. If past comes out negative because the saved time lies ahead of the server clock, the remainder is simply large and the cap applies. While the clock is not synced the branch is skipped and the half-second polling goes on as it does now.

A longer-lived coroutine brings one new hazard. It may still be waiting when a post begins, for example if the cooldown has just run out and the player gets the button enabled through a tap before the next pass. The pass would then set Enabled to true in the middle of the post, against the false that PostToTwitter sets at its start. So PostToTwitter stops the check by name first. On failure the existing callback enables the button again, and no check is needed after that.

On success the check has to start afresh, and the order counts. It runs up to its first yield immediately, so it must come after the new time has been stored in Memory and saved, or it would judge the old cooldown and turn the button straight back on. The callback may also arrive after the window has been closed, and starting a coroutine on a destroyed object would throw into the committer's own flow. The restart is therefore guarded by this still existing and its object being active.

Stopping and starting together sit in one small helper, used both when the window opens and after a post. ViewMandrakeStart is called from the scene control on a component fetched from a UI layer. If it is ever called twice on the same component, the helper also prevents two checks from running side by side. Its signature does not change, so that call stays valid.

A test should use a short minimum and pin three things: a window opened during the cooldown shows the button on soon after it ends, a successful post leads to off and later on without reopening the window, and a check pending when a post starts never enables the button before the post finishes. A window opened with no cooldown running should still get its button on the first synced pass.

@@ -142,13 +142,24 @@
             sprite_twitter_check.SetActive(false);
         }
 
+        RestartTwitterButtonCheck();
+    }
+
+    /// <summary>
+    /// Starts the button check from the beginning and drops one that is still waiting, so at most
+    /// one check runs at a time.
+    /// </summary>
+    void RestartTwitterButtonCheck()
+    {
         // Started by name, so it can only be stopped with StopCoroutine by the same string.
+        StopCoroutine("CheckTwitterButton");
         StartCoroutine("CheckTwitterButton");
     }
 
     /// <summary>
-    /// Polls every 0.5 s until ServerClock is synced, then sets the button state once. The wait
-    /// also runs after that last check, so the coroutine ends half a second after setting it.
+    /// Polls every 0.5 s until ServerClock is synced, then sets the button state. While the share
+    /// cooldown is running it keeps checking, and it ends half a second after turning the button
+    /// on.
     /// </summary>
     IEnumerator CheckTwitterButton()
     {
@@ -156,15 +167,23 @@
 
         while (loop)
         {
+            float wait = 0.5f;
             if (ServerClock.GetInstance().IsSynced)
             {
                 double past = 0;
-
-                // The elapsed minutes written to past are not needed here, only the yes/no result.
-                m_UI_PostToTwitterButtonGroup.Enabled = CanPostToTwitter(ref past);
-                loop = false;
-            }
-            yield return new WaitForSeconds(0.5f);
+                bool canPost = CanPostToTwitter(ref past);
+
+                m_UI_PostToTwitterButtonGroup.Enabled = canPost;
+                loop = !canPost;
+                if (!canPost)
+                {
+                    // Sleeps for the rest of the cooldown, but at most 30 s, because server time
+                    // can run ahead of game time, for example while the app is suspended.
+                    double left = msystem.SettingLoad("minimum_twitter_post_mins").ToDouble() - past;
+                    wait = Mathf.Clamp((float)(left * 60), 0.5f, 30f);
+                }
+            }
+            yield return new WaitForSeconds(wait);
         }
     }
 
@@ -636,8 +655,9 @@
 
     /// <summary>
     /// When the app is available, the button is disabled, the screenshot screen is shown and the
-    /// texts are filled before the commit. On success the button stays off and the current server
-    /// time is saved as the new cooldown start. On failure the button is enabled again. Otherwise a
+    /// texts are filled before the commit. On success the current server time is saved as the new
+    /// cooldown start and the button stays off until that cooldown ends. On failure the button is
+    /// enabled again. Otherwise a
     /// confirm dialog calls OnInstallTwitterConfirm or OnInstallTwitterCancel on this object by
     /// name.
     /// </summary>
@@ -646,6 +666,8 @@
         if (IsInstalled)
         {
             // In Progress
+            // A check that is still waiting must not turn the button on while the post runs.
+            StopCoroutine("CheckTwitterButton");
             m_UI_PostToTwitterButtonGroup.Enabled = false;
             PublicManager.m_MainController.ShowSnsScreenShot(true);
 
@@ -660,6 +682,10 @@
                 m_UI_PostToTwitterButtonGroup.Enabled = false;
                 Memory.Instance.EncryptedLastTimeOfRewardingTwitterPost = new SimpleAES().Encrypt(ServerClock.GetInstance().Now.ToBinary().ToString());
                 Save.SaveString("EncryptedLastTimeOfRewardingTwitterPost", Memory.Instance.EncryptedLastTimeOfRewardingTwitterPost);
+                // Runs after the new time is stored, so the check waits for the new cooldown. The
+                // window may already be closed when the post finishes.
+                if (this != null && gameObject.activeInHierarchy)
+                    RestartTwitterButtonCheck();
             }, ()=> {
                 m_UI_PostToTwitterButtonGroup.Enabled = true;
             });
